When a row holds nested rows or lists, the problems found inside it are hard to locate. A missing field in the third reward of a row is reported under the bare field name, so every reward looks alike, and a list with one bad element is reported as a whole, quoting the list instead of the element.

Validation entries should give the full place inside the row, such as `rewards[2].amount`, including for references that match no row. A bad list element should be named by its zero-based position and quoted itself. Problems in a row's own plain fields must read exactly as they do today.

A validation entry is built from four things: the group key, the item id, a field name and a message. The first two come from the context that travels with each call, and the field name is whatever the caller of Report hands in. Nothing in the context says how deep in the row the parser stands, so the field name is always the last key alone.

That is enough for a flat row. It stops being enough as soon as a member holds a nested row or a list of them. Those nested rows are probably parsed with the outer row's context, which is worth confirming in the branch that handles them; given that, their problems carry the right group and id but lose everything between the row and the field.

Take a row with id a whose rewards member is a list of three nested rows, the third lacking its amount. Today the entry has the field name amount and the message "required field is missing". Someone fixing the content has to open the row and compare all three rewards by eye. If two of them lack the amount, two identical entries appear. With the place tracked, the field name becomes rewards[2].amount, and two faults give two different entries.

Lists of plain values have a second, worse gap. The element loop returns false on the first element that does not convert, and the only thing the caller learns is that false. It then formats its own raw value, which is the list. For an int array member costs fed with 5, "ten", 7 in a List<object>, the message today is value "System.Collections.Generic.List`1[System.Object]" is not a valid Int32[]. It names neither the position nor the offending value.

The first half is solved by giving the context a path. The context is a struct that is copied into each call, so a deeper place is just a modified copy, and nothing has to be popped on the way back out. A shared stack of names would need careful unwinding at every early return and would be wrong between tables, which are parsed on separate workers. A copied string has neither problem.

The path is null at the row itself, and joining a field name to a null path gives the bare name. That rule keeps existing entries steady: a missing required field directly on a row is still reported as amount, not with some prefix. It also leaves a report that passes a null field name at row or group level with a null field name, since null joined to nothing is null.

The second half needs the failed element to get back to the place that reports. I could have the loop report directly, but then the member's own failure branch would report again for the same fault, and a [CMSDefault] that fails to convert, which is dropped silently today, would start producing entries. Another out parameter on TryConvert would work too, but each of its callers would have to take it, although only the list branch has anything to say.

So I prefer a small note object carried by the context. It is created anew for each member, the loop writes the failing element's path, raw value and type into it, and the member's failure branch reads it. If it is empty, the message is the one used today. For the costs example it holds costs[1], the text "ten" and Int32, so the entry becomes field costs[1] with value "ten" is not a valid Int32.

Lists of lists need a rule about who wins. The inner loop fails first and writes its note, then the outer loop sees its own element fail and tries to write as well. The first note must stand, because it is the most precise: grid[1][0] is more useful than grid[1]. Keeping only the first write gives that without either loop knowing how deep it is.

Creating the note per member matters for the default branch as well. If the default were converted with the surrounding context, a failing list default inside a nested row could leave its note on the enclosing member, and a later unrelated failure would be blamed on it. Converting the default at its own field gives it a separate note that nobody reads, so a bad default stays silent as it is now.

A null inside a list deserves its own wording. The present format would interpolate it to an empty pair of quotes, exactly like an empty string. I write value null instead. The member branch handles an absent or null value before it reaches conversion, so a top-level message never changes because of this.

Unlinked references are reported much later, by ValidateDataDictionaries, from the records kept during parsing. The context is gone by then, so the record has to store the path when it is queued. Today that entry uses the member's own name, not its key in the data. I keep the member's name as the last step, so a reference directly on a row reads as before, while one in a nested row gains its prefix, for instance rewards[2].Item. An array of references still gives one entry quoting all its ids; splitting that up is a separate question. The content tests parse and then call ValidateDataDictionaries, so any assertion there on a nested field name will need the longer form.

The cost is modest but real. Each converted member allocates one small note, and each list element builds a short path string even when it succeeds. Building the path only on failure would save that, but nested rows need it before anything has failed. For content that is probably loaded once, I accept the simpler shape. The note never crosses workers, so it needs no lock.

Tests should pin a missing field in the third nested row as rewards[2].amount, a bad value in an int list by position and quoted value, a list of lists reporting the innermost element, and a null element shown as null. They should also pin an unmatched nested reference with its prefix, a failing list default that stays unreported, and the unchanged side: a missing or invalid plain field on the row itself with the same field name and text as today.

@@ -40,10 +40,11 @@
       public readonly List<CMSValidationEntry> Problems = new List<CMSValidationEntry>();
       /// <summary>
       /// One record per reference member, kept so that validation can later check whether linking
-      /// filled the member in.
+      /// filled the member in. Path is the member's place in the row; its last step is the member's
+      /// own name, not its key in the data.
       /// </summary>
-      public readonly List<(object Owner, MemberInfo Member, string GroupKey, string ItemId, string Ids)> References =
-        new List<(object, MemberInfo, string, string, string)>();
+      public readonly List<(object Owner, MemberInfo Member, string GroupKey, string ItemId, string Path, string Ids)> References =
+        new List<(object, MemberInfo, string, string, string, string)>();
     }
 
     /// <summary>
@@ -56,6 +57,66 @@
       public CMSReferenceCache Cache;
       public string GroupKey;
       public string ItemId;
+      /// <summary>
+      /// The place inside the row that is being read, such as rewards[2]. Null at the row itself, so
+      /// a row's own fields are reported under their bare names.
+      /// </summary>
+      public string Path;
+      /// <summary>
+      /// Where TryConvert notes the list element it failed on. AtField makes a new one for each
+      /// member, so it never leaves the worker that reads the member and needs no locking.
+      /// </summary>
+      public ElementFailure Failure;
+
+      /// <summary>
+      /// The path of a field at this place. Example: amount at rewards[2] gives rewards[2].amount.
+      /// </summary>
+      public string PathTo(string fieldName)
+      {
+        return Path == null ? fieldName : $"{Path}.{fieldName}";
+      }
+
+      /// <summary>
+      /// A copy that stands at the given field, with nothing noted as failed yet.
+      /// </summary>
+      public Context AtField(string fieldName)
+      {
+        Context inner = this;
+        inner.Path = PathTo(fieldName);
+        inner.Failure = new ElementFailure();
+        return inner;
+      }
+
+      /// <summary>
+      /// A copy that stands at one element of the list at this place. It shares Failure, so an
+      /// element of an inner list is noted for the same member.
+      /// </summary>
+      public Context AtElement(int index)
+      {
+        Context inner = this;
+        inner.Path = $"{Path}[{index}]";
+        return inner;
+      }
+    }
+
+    /// <summary>
+    /// The list element that made a member's conversion fail. Path is null while none has.
+    /// </summary>
+    class ElementFailure
+    {
+      public string Path;
+      public object Raw;
+      public Type ElementType;
+
+      public void Record(string path, object raw, Type elementType)
+      {
+        // In a list of lists the innermost element is recorded first, and it is the most precise.
+        if (Path != null)
+          return;
+        Path = path;
+        Raw = raw;
+        ElementType = elementType;
+      }
     }
 
     /// <summary>
@@ -154,7 +215,7 @@
             // A reference counts as unlinked if its member is still null or, for an array, if any
             // slot is null. Example: ids a,b where only a matched give one entry quoting "a,b".
             if (value == null || (value is Array array && array.Cast<object>().Any(item => item == null)))
-              result.Add(new CMSValidationEntry(reference.GroupKey, reference.ItemId, reference.Member.Name, $"no row found for reference \"{reference.Ids}\""));
+              result.Add(new CMSValidationEntry(reference.GroupKey, reference.ItemId, reference.Path, $"no row found for reference \"{reference.Ids}\""));
           }
         }
       }
@@ -236,7 +297,7 @@
             var defaultValue = member.GetCustomAttribute<CMSDefault>();
             if (defaultValue == null)
               Report(context, field.Name, "required field is missing");
-            else if (defaultValue.Value != null && TryConvert(defaultValue.Value, memberType, context, out object converted))
+            else if (defaultValue.Value != null && TryConvert(defaultValue.Value, memberType, context.AtField(field.Name), out object converted))
               SetMember(target, member, converted);
             continue;
           }
@@ -250,10 +311,11 @@
             continue;
           }
 
-          if (TryConvert(raw, memberType, context, out object value))
+          Context valueContext = context.AtField(field.Name);
+          if (TryConvert(raw, memberType, valueContext, out object value))
             SetMember(target, member, value);
           else
-            Report(context, field.Name, $"value \"{raw}\" is not a valid {memberType.Name}");
+            ReportInvalidValue(valueContext, raw, memberType);
         }
       }
       return target;
@@ -294,7 +356,7 @@
       }
       lock (context.State)
       {
-        context.State.References.Add((owner, member, context.GroupKey, context.ItemId, ids));
+        context.State.References.Add((owner, member, context.GroupKey, context.ItemId, context.PathTo(member.Name), ids));
       }
     }
 
@@ -385,10 +447,16 @@
       {
         Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
         var items = new List<object>();
-        foreach (object rawItem in list)
-        {
-          if (!TryConvert(rawItem, elementType, context, out object item))
+        for (int index = 0; index < list.Count; index++)
+        {
+          object rawItem = list[index];
+          Context elementContext = context.AtElement(index);
+          if (!TryConvert(rawItem, elementType, elementContext, out object item))
+          {
+            // Only noted here: the caller decides whether the failure is reported at all.
+            context.Failure.Record(elementContext.Path, rawItem, elementType);
             return false;
+          }
           items.Add(item);
         }
         if (type.IsArray)
@@ -423,9 +491,36 @@
       return raw is long || raw is int || raw is double || raw is float || raw is short || raw is byte || raw is uint || raw is ulong || raw is decimal;
     }
 
+    /// <summary>
+    /// Reports that the value at the context's own place did not convert. When a list failed because
+    /// of one element, that element is named and quoted instead of the list.
+    /// </summary>
+    static void ReportInvalidValue(Context context, object raw, Type type)
+    {
+      string path = context.Path;
+      ElementFailure failure = context.Failure;
+      if (failure.Path != null)
+      {
+        path = failure.Path;
+        raw = failure.Raw;
+        type = failure.ElementType;
+      }
+      // A null list element is written without quotes, to tell it from an empty string.
+      string shown = raw == null ? "null" : $"\"{raw}\"";
+      ReportAt(context, path, $"value {shown} is not a valid {type.Name}");
+    }
+
+    /// <summary>
+    /// Reports a problem with a field of the row, or nested row, that the context stands at.
+    /// </summary>
     static void Report(Context context, string fieldName, string message)
     {
-      var entry = new CMSValidationEntry(context.GroupKey, context.ItemId, fieldName, message);
+      ReportAt(context, context.PathTo(fieldName), message);
+    }
+
+    static void ReportAt(Context context, string path, string message)
+    {
+      var entry = new CMSValidationEntry(context.GroupKey, context.ItemId, path, message);
       lock (context.State)
       {
         context.State.Problems.Add(entry);
